When a mission carries a robbery result, the captains panel puts the lords of a side's main participant and of all its allies into one long list. The player cannot tell which lords came together, or how many participants brought any. Let the player step through the listed side one participant at a time, forwards and backwards, see which one is shown out of how many, and return to the full list. Opening a mission or switching sides must still list the whole side first. Missions without a result, sides with fewer than two participants that brought lords, and scenes without the new controls must look as they do now.

ShowLords is where the information gets lost. With a result stored, it walks the lords of _missionResult.attacker and then the lords of every entry in _missionResult.attackers, and it adds all of them to the single list _shownLords. The defender side does the same with defender and defenders. The result object knows who brought which lord, but nothing in the flat list records where one participant stops and the next one starts.

The rows are then filled by index straight from that list, so a player who looks at a joint attack sees a run of captains with no grouping. The only choice on offer is between attackers and defenders, through _showAttackersButton and _showDefendersButton. The need is a second, finer choice inside the side that is already listed.

I keep the flat list and record the boundaries beside it. After each participant's lords have been added, the current length of the list is stored in _participantEnds. One participant is then the range from the previous end to its own end, and the whole side is the range from 0 to the list's length. Showing either of them becomes the same operation with different bounds, so there is only one code path that fills the rows.

The obvious alternative is a separate list of lords per participant, or keeping the participant objects themselves. The first needs an extra allocation for every participant on each call and a second, flattened list for the full view. The second needs the declared type of the entries in attackers and defenders, which the present loops avoid by using var. Keeping the foreach loops as they are means I rely only on what they already prove, namely that each lord can be added to a List of LordInfo.

I rename _shownLords to _sideLords, because after this change it holds the lords of the listed side and no longer exactly the rows on screen. Keeping the old name would mislead the next reader. The field is private, so the rename stays inside the class. It is also created once at its declaration, which removes the null check and the replacement with a fresh copy. The branch without a result clears the list and uses AddRange on _mission.Lords, which copies the same lords in the same order as the List constructor does today.

Take a main attacker with 2 lords and two allies with 3 and 1. Today _shownLords ends up with 6 entries, AdjustViewsCount is asked for 6 rows, and that is the only view of the attackers. With the boundaries recorded, _participantEnds holds 2, 5 and 6. The first view still asks for 6 rows. One step forward shows the range from 0 to 2 with the label 1/3, the next step shows the range from 2 to 5 with the label 2/3, and the third shows the single lord at index 5 with the label 3/3.

One more step forward leads back to the full list, because the index 3 is not below the count of 3 and turns into ALL_PARTICIPANTS. Stepping backwards from the full list passes -2, which is below ALL_PARTICIPANTS, so it wraps to the last participant, index 2. Stepping backwards from index 0 gives -1, which is exactly the value for the whole side. That is why I choose -1 for the constant: the full list is one ordinary stop in the cycle, and no separate button is needed to reach it.

A participant without lords needs a decision. A defender may have an empty lord list, and an ally could have one too. If I recorded a boundary for it, the player would step onto an empty page. CloseParticipant therefore stores an end only when the list has grown since the previous end. With a main defender who has 0 lords and one ally who has 4, _participantEnds holds only the value 4. There is one participant to show, and stepping would reveal nothing that the full list does not.

For the same reason the new controls appear only when _participantEnds has more than one entry. A mission without a result records no ends at all, so its count is 0 and the controls stay hidden. The handlers check the count as well and return when it is below 2. A button that a scene places outside the switch parent therefore cannot select an index that does not exist.

The selection must not survive a change of side. Index 2 among the attackers says nothing about the defenders, who may have only one participant, and using it would read past the end of _participantEnds. ShowLords rebuilds the boundaries every time, so that is also the right place to set the selection back to the whole side. MissionView2 passes its mission to Show, and each such call that reaches ShowLords starts from the full list again.

The new scene references have to be optional. Existing prefabs have no object assigned to _participantSwitchParent or _participantNumber, and an unconditional SetActive on them would fail as soon as the panel opens. Both are checked for null, in the same way as Show already checks the two side buttons before hiding them. A scene that wires neither reference keeps the full list, because nothing there calls the stepping methods.

The early exit for a mission whose lord list is null needs attention too. It hides the side buttons explicitly, which suggests that they can sit outside the panel's own object, and the participant controls may well be placed next to them. If I left them out of that branch, they could stay on screen from the previous mission, so they are hidden there as well, and the comment above the branch has to mention them.

Stepping changes the number of rows, so every step goes through AdjustViewsCount and _capsParent.Reposition again. Switching sides already changes the row count through the same two calls, so I expect shrinking and growing to be handled there. It is still worth checking in a scene that surplus rows disappear when the view goes from 6 rows to 2. The side buttons depend only on the side and on the result, so a step does not need to touch them.

A test should pin down the cycle and the ranges. For 2, 3 and 1 lords, stepping forward four times should show 2, 3, 1 and then 6 rows, with the lords in the order they have in the result, and stepping back once from the full list should show the last lord alone. Further cases are a main participant without lords, a side switch while a single participant is selected, which must list the whole other side, and a mission without a result, which must list _mission.Lords with the participant controls hidden. One case should leave the new references unassigned and confirm that opening the panel still works.

@@ -1,8 +1,10 @@
 /*
  * Lists the lords that took part in a mission and, when the mission carries a robbery result, the
  * defending starbase's losses. Show stores the mission and its result and picks which side to list
- * first. ShowLords then fills a reused set of CaptainInMissionView rows and toggles the two
- * side-switch buttons, and ShowStarbase fills the starbase panel. ShowAttackers, ShowDefenders and
+ * first. ShowLords then collects the lords of that side, fills a reused set of
+ * CaptainInMissionView rows and toggles the two side-switch buttons, and ShowStarbase fills the
+ * starbase panel. ShowNextParticipant and ShowPreviousParticipant narrow the rows to the lords of
+ * one participant of the listed side, or widen them to the whole side again. ShowAttackers, ShowDefenders and
  * OnStarbaseSpentShellsPressed all read the _mission and _missionResult stored by Show, so Show
  * must run first.
  */
@@ -26,7 +28,22 @@
     CaptainInMissionView _captainInMissionPrefab;
     [SerializeField]
     UIGrid _capsParent;
-    List<LordInfo> _shownLords;
+    /// <summary>
+    /// Value of _shownParticipant while the whole side is listed. It is one below the first
+    /// participant index, so stepping back from the first participant leads to it.
+    /// </summary>
+    const int ALL_PARTICIPANTS = -1;
+    /// <summary>
+    /// All lords of the listed side, participant after participant; the rows show either all of
+    /// them or the part that belongs to one participant.
+    /// </summary>
+    readonly List<LordInfo> _sideLords = new List<LordInfo>();
+    /// <summary>
+    /// For each participant that brought lords, the index in _sideLords just after its last lord.
+    /// Empty when the mission has no result.
+    /// </summary>
+    readonly List<int> _participantEnds = new List<int>();
+    int _shownParticipant = ALL_PARTICIPANTS;
     /// <summary>
     /// Which side is listed; it survives between calls, so a later Show with no result keeps the
     /// last value.
@@ -36,6 +53,16 @@
     GameObject _showAttackersButton;
     [SerializeField]
     GameObject _showDefendersButton;
+    /// <summary>
+    /// Holds the controls that step through the participants; may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    GameObject _participantSwitchParent;
+    /// <summary>
+    /// Shows which participant is listed, e.g. 2/3; may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    UILabel _participantNumber;
 
     [SerializeField]
     GameObject _starbaseParent;
@@ -69,8 +96,9 @@
         // The cast gives null for missions without a result, which sends control to the else
         // branch below.
         var robberyResult = mission as MissionWithResult;
-		// With no lord list, the panel and both switch buttons are hidden and the stored fields
-		// are left as they were, so they still hold the previous mission.
+		// With no lord list, the panel, both switch buttons and the participant controls are
+		// hidden and the stored fields are left as they were, so they still hold the previous
+		// mission.
 		if (mission.Lords == null)
 		{
 			gameObject.SetActive (false);
@@ -80,6 +108,9 @@
 			if (_showDefendersButton != null){
 				_showDefendersButton.SetActive (false);
 			}
+			if (_participantSwitchParent != null){
+				_participantSwitchParent.SetActive (false);
+			}
 			return;
 		}
 		gameObject.SetActive(true);
@@ -105,59 +136,105 @@
     void ShowLords(bool AttackerLordsShown)
     {
         _attackerLordsShown = AttackerLordsShown;
-        // Created once here; the result branch clears and refills it in place, while the other
-        // branch replaces it with a fresh copy.
-        if(_shownLords == null)
-        {
-            _shownLords = new List<LordInfo>();
-        }
+        // The side is collected from scratch, and the whole of it is listed first, because a
+        // participant index chosen for one side means nothing on the other.
+        _sideLords.Clear();
+        _participantEnds.Clear();
+        _shownParticipant = ALL_PARTICIPANTS;
         if(_missionResult != null)
         {
-            _shownLords.Clear();
             if(_attackerLordsShown)
             {
                 // The main attacker's lords come first, then those of each entry in attackers, in
                 // order; e.g. a main attacker with 2 lords plus one ally with 3 gives 5 rows.
                 foreach(var lord in _missionResult.attacker.lords)
                 {
-                    _shownLords.Add(lord);
+                    _sideLords.Add(lord);
                 }
+                CloseParticipant();
 				foreach (var attacker in _missionResult.attackers) {
 					foreach (var lord in attacker.lords) {
-						_shownLords.Add (lord);
+						_sideLords.Add (lord);
 					}
+					CloseParticipant ();
 				}
             }
             else
             {
                 foreach (var lord in _missionResult.defender.lords)
                 {
-                    _shownLords.Add(lord);
+                    _sideLords.Add(lord);
                 }
+                CloseParticipant();
 				foreach (var defender in _missionResult.defenders) {
 					foreach (var lord in defender.lords) {
-						_shownLords.Add (lord);
+						_sideLords.Add (lord);
 					}
+					CloseParticipant ();
 				}
             }
         }
         else
         {
-            _shownLords = new List<LordInfo>(_mission.Lords);
-        }
-        _captainInMissionPrefab.gameObject.SetActive(false);
-        AppUtils.AdjustViewsCount(_shownLordViews, _capsParent.gameObject, _captainInMissionPrefab, _shownLords.Count,true);
-        // Views and lords are paired by index.
-        for (int i=0; i<_shownLords.Count;i++)
-        {
-            _shownLordViews[i].Show(_shownLords[i]);
-        }
-        _capsParent.Reposition();
+            _sideLords.AddRange(_mission.Lords);
+        }
+        ShowSelectedLords();
+        ShowParticipantSwitch();
         // Each button switches to the other side, so only the one leading away from the current
         // side is active, and both are hidden when there is no result.
         _showAttackersButton.SetActive(!_attackerLordsShown && _missionResult != null);
         _showDefendersButton.SetActive(_attackerLordsShown && _missionResult != null);
     }
+
+    /// <summary>
+    /// Ends the participant whose lords were just added to _sideLords. One without lords is not
+    /// recorded, so stepping never stops at an empty list.
+    /// </summary>
+    void CloseParticipant()
+    {
+        int previousEnd = _participantEnds.Count == 0 ? 0 : _participantEnds[_participantEnds.Count - 1];
+        if(_sideLords.Count > previousEnd)
+        {
+            _participantEnds.Add(_sideLords.Count);
+        }
+    }
+
+    void ShowSelectedLords()
+    {
+        int first = 0;
+        int end = _sideLords.Count;
+        if(_shownParticipant != ALL_PARTICIPANTS)
+        {
+            first = _shownParticipant == 0 ? 0 : _participantEnds[_shownParticipant - 1];
+            end = _participantEnds[_shownParticipant];
+        }
+        int count = end - first;
+        _captainInMissionPrefab.gameObject.SetActive(false);
+        AppUtils.AdjustViewsCount(_shownLordViews, _capsParent.gameObject, _captainInMissionPrefab, count,true);
+        // The first view takes the first lord of the selected part, and so on by index.
+        for (int i=0; i<count;i++)
+        {
+            _shownLordViews[i].Show(_sideLords[first + i]);
+        }
+        _capsParent.Reposition();
+    }
+
+    void ShowParticipantSwitch()
+    {
+        if(_participantSwitchParent != null)
+        {
+            // With a single participant its lords are the whole side, so there is nothing to step
+            // through.
+            _participantSwitchParent.SetActive(_participantEnds.Count > 1);
+        }
+        if(_participantNumber != null)
+        {
+            // The number stays empty while the whole side is listed.
+            _participantNumber.text = _shownParticipant == ALL_PARTICIPANTS
+                ? ""
+                : (_shownParticipant + 1) + "/" + _participantEnds.Count;
+        }
+    }
     public void ShowDefenders()
     {
         ShowLords(false);
@@ -165,6 +242,34 @@
     public void ShowAttackers()
     {
         ShowLords(true);
+    }
+    public void ShowNextParticipant()
+    {
+        SelectParticipant(_shownParticipant + 1);
+    }
+    public void ShowPreviousParticipant()
+    {
+        SelectParticipant(_shownParticipant - 1);
+    }
+
+    void SelectParticipant(int index)
+    {
+        if(_participantEnds.Count < 2)
+        {
+            return;
+        }
+        // The whole side is one stop of the cycle, between the last participant and the first.
+        if(index >= _participantEnds.Count)
+        {
+            index = ALL_PARTICIPANTS;
+        }
+        else if(index < ALL_PARTICIPANTS)
+        {
+            index = _participantEnds.Count - 1;
+        }
+        _shownParticipant = index;
+        ShowSelectedLords();
+        ShowParticipantSwitch();
     }
 
     void ShowStarbase()
